The fake scale in the UI test harness always writes its whole reading in one go and then closes the connection. A real indicator behind a serial-to-network converter often delivers a reading in several packets with gaps between them. So nothing today tests whether the main window puts a split reading back together or shows only its first fragment. Tests should be able to ask the scale to send a weight in a chosen number of pieces, a short pause apart. Each reading should also go out as the full UTF-8 bytes of its text, even when the text is not plain ASCII.

The harness starts one listener on the program's scale address, at `WeighForm.ipAddress` and `WeighForm.port`. For every connection it reads the volatile `weight` field. If that is null, it parks the client in `Held`. Otherwise it writes the text with a single `Write` inside `using (client)` and closes the connection. `Weigh(kg, sent)` sets the text, releases any held clients and polls `LabelWeightReceived` until it shows `kg`. `Hold()` switches the scale to silence. So the harness can model a scale that answers at once and a scale that never answers. It cannot model one that answers slowly, in fragments.

That gap matters because the program probably reads the reading from a `NetworkStream`. A stream read returns whatever bytes have arrived. A reader that does one `Read` and parses the result works against this fake every time, because four bytes written at once on loopback almost always arrive together. The same reader would show "1" for a 1250 kg truck against an indicator that flushes byte by byte. The fake never exercises that path, so a regression there would pass the whole suite.

The write itself also has a real flaw. It encodes `sent` with `Encoding.UTF8.GetBytes` but passes `sent.Length` as the count. That is the number of UTF-16 characters, not bytes. For ASCII text the two match. For a reading sent with a unit or a status mark outside ASCII, the byte array is longer than the count, so the tail of the reading is silently cut off. Splitting the reading means working in byte offsets anyway, so the fix comes for free: all offsets derive from the byte array's own length.

I want tests to ask for this as part of the call they already make, so `Weigh` gains an optional third parameter, `pieces`, defaulting to 1. Every existing call, `Weigh(kg)` or `Weigh(kg, "text")`, still compiles and still sends one write. Because the parameter is optional with a default, a test that splits one reading does not leak the setting into the next `Weigh`. The next call without the argument sets it back to 1. That is why I store the value from `Weigh` each time instead of offering a separate switch like `Hold()`. A separate switch would stay on across tests, and `Home()` has no way to reset it.

The value lives in a new volatile field, `split`, next to `weight`. `Weigh` writes `split` before `weight`, and the accept loop reads `weight` first and then `split`. A connection accepted between the two writes can therefore only pair the old text with the new piece count. The old text is still a valid reading, and `Weigh` keeps polling until the new weight shows, so the race is harmless. I considered one immutable object holding text and count, swapped atomically. But `Hold()` and the null check both rest on `weight` being a plain string, and the simpler pair is enough here.

Sending in pieces means pausing between writes. Doing that on the accept thread would stall the next connection, and the window probably polls the scale in a loop. So the accept loop now hands each answered client to the thread pool, where a new `Send` method writes the pieces and disposes the client. Held clients stay on the accept path exactly as before. `Release` still closes them and nothing else touches them. The closure captures `client`, `sent` and the piece count as locals declared inside the loop body, so each work item gets its own values.

`Send` sets `NoDelay` on the client so the stack does not hold back a small piece waiting for an acknowledgement. It then splits the bytes at offsets `bytes.Length * i / n`, with a fixed pause of 100 ms, `PiecePause`, before every piece after the first. The count is clamped to between one and the byte length, so a request for more pieces than bytes sends one byte per write. An empty text still makes one zero-length write and closes, just as the single write did before.

Take `Weigh(1250, pieces: 3)` as an example. Today's code would write "1250" once, with count 4. The new code computes n = 3 and offsets 0, 1, 2 and 4, so it writes "1", pauses 100 ms, writes "2", pauses, and writes "50". A window that reads once would show 1 and `Weigh` would fail its assertion after its polling runs out, which is exactly what such a test should catch. For `Weigh(7, pieces: 3)` the text is one byte, so n clamps to 1 and "7" goes out in a single write. For a default call such as `Weigh(900)`, the new code writes the three bytes in one piece with no pause, as today.

One edge case is a window that gives up between pieces, closing its end or timing out. The next `Write` then throws an `IOException`. On the accept thread that was already fatal, but there it was nearly impossible. With pauses it becomes plausible, and an unhandled exception in a thread-pool item ends the test process. `Send` therefore catches `IOException` and drops that connection, since the window has already decided what it does with a truncated answer. `ObjectDisposedException` cannot arise, because only `Send` owns the client.

The timing budget still fits. `Weigh` waits up to 100 polls of 50 ms. A reading split into even ten pieces takes under a second to arrive. If the program's own read timeout is shorter than the gap, that is probably the behaviour a test would want to expose, not something the harness should hide. So I keep the pause as a named constant rather than tuning it to the program.

One limit should be stated honestly in the doc comments. The fake can only guarantee that the bytes leave in separate writes a pause apart. It cannot force the receiver to see them in separate reads, because a late reader may find two pieces already buffered. The pause makes separate reads overwhelmingly likely on loopback, and that is what a test relying on it rests on. The summaries of `weight` and `Weigh` change to describe the pieces and the byte-exact send.

A test should pin down a split reading of several digits showing in full, like 1250 in three pieces. It should cover a reading sent as text with a unit in several pieces, which also covers the byte-count fix. And it should check that a plain `Weigh` after a split one behaves exactly as before. `Hold()`, `Release` and the `Held` list are untouched, so the slow-indicator tests keep their meaning.

@@ -25,8 +25,14 @@
     {
         public static readonly WeighForm Main = Start();
 
-        /// <summary>The text the test's scale, on the program's scale address, sends; null holds each connection unanswered.</summary>
+        /// <summary>The text the test's scale, on the program's scale address, sends as UTF-8; null holds each connection unanswered.</summary>
         static volatile string weight = "0";
+
+        /// <summary>How many writes the scale splits each reading into, a pause apart, as an indicator behind a slow converter does.</summary>
+        static volatile int split = 1;
+
+        /// <summary>The pause, in milliseconds, before each piece of a split reading after the first.</summary>
+        const int PiecePause = 100;
 
         /// <summary>The connections the scale holds unanswered.</summary>
         public static readonly List<TcpClient> Held = new List<TcpClient>();
@@ -42,12 +48,12 @@
                 {
                     TcpClient client = scale.AcceptTcpClient();
                     string sent = weight;
+                    int pieces = split;
                     if (sent == null)
                         lock (Held)
                             Held.Add(client);
                     else
-                        using (client)
-                            client.GetStream().Write(Encoding.UTF8.GetBytes(sent), 0, sent.Length);
+                        ThreadPool.QueueUserWorkItem(_ => Send(client, sent, pieces));
                 }
             }) { IsBackground = true }.Start();
             WeighForm form = null;
@@ -91,9 +97,12 @@
         /// <summary>
         /// Puts a weight on the scale, sent as the given text or as the number alone, and waits until
         /// the main window shows it live. Add clears the reading, so a test weighs after Add.
+        /// With pieces above one the scale writes the reading's bytes in that many parts, a pause
+        /// apart, so the window has to join them; the next Weigh without it sends in one write again.
         /// </summary>
-        public static void Weigh(int kg, string sent = null)
-        {
+        public static void Weigh(int kg, string sent = null, int pieces = 1)
+        {
+            split = pieces;
             weight = sent ?? kg.ToString();
             Release();
             for (int i = 0; i < 100 && Run(() => Get<Label>(Main, "LabelWeightReceived").Text) != kg.ToString(); i++)
@@ -103,6 +112,36 @@
 
         /// <summary>From now on the scale holds each connection without an answer, as a slow indicator does.</summary>
         public static void Hold() => weight = null;
+
+        /// <summary>
+        /// Writes a reading's UTF-8 bytes to one connection in the given number of pieces, at most one
+        /// byte each, with a pause before every piece after the first, and closes it. The pieces leave
+        /// as separate writes; a late reader may still find two of them waiting together.
+        /// </summary>
+        static void Send(TcpClient client, string sent, int pieces)
+        {
+            using (client)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(sent);
+                int n = Math.Max(1, Math.Min(pieces, bytes.Length));
+                client.NoDelay = true;
+                NetworkStream stream = client.GetStream();
+                try
+                {
+                    for (int i = 0; i < n; i++)
+                    {
+                        int from = bytes.Length * i / n, to = bytes.Length * (i + 1) / n;
+                        if (i > 0)
+                            Thread.Sleep(PiecePause);
+                        stream.Write(bytes, from, to - from);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The window gave up on the reading before its last piece.
+                }
+            }
+        }
 
         /// <summary>Closes the connections the scale holds, with no reading sent.</summary>
         static void Release()
